When a call is put on hold, the steps that pick the music class are written out three times, once for each possible prompt. Each of them looks the same class up twice, first to test it and then to use it. Simplify this so the rule exists once and each prompt is looked up once. Which music is chosen, and in what order, must stay the same.

The hold handler picks a music class from one of three prompts: the one in `CRIVRmusic`, otherwise the activity's `HoldPrompt`, otherwise its `MusicPrompt`. For each prompt the same statement is spelled out: call `GetMohClass` with the prompt and the `CRIVRlan` property, check that the result is not empty, then call `GetMohClass` again with the same arguments to get the value added as `x-cr-moh`. The lines are long enough that it takes effort to see that only the prompt differs, and any change to the property name or the language would have to be made in several places.

The double lookup is also awkward in itself. The value that is tested and the value that is added come from separate calls, so the code relies on both giving the same answer. If the configuration behind `m_Admin` can change while calls are running, which I would have to check, the two could differ. Holding the result in a local means that what was tested is what gets added.

I want one small private method that takes the conversation and a prompt, adds the class when there is one, and returns whether it did. The boolean is what the activity branch needs, because `MusicPrompt` may only be tried when `HoldPrompt` gave nothing. I considered locals inside the handler instead, but that removes the second lookup and still leaves three copies of the check and the add. The order of precedence stays in the handler, where it can be read together with the hold. `OnDoHold` is also called directly from elsewhere in the class with four arguments, so its signature does not move.

Take `CRIVRmusic` as "jazz", `CRIVRlan` as "en" and a lookup that gives "jazz-en". Today `GetMohClass` runs twice and `x-cr-moh` gets "jazz-en"; afterwards it runs once and the property gets the same value. With no `CRIVRmusic`, a `HoldPrompt` that resolves to an empty string and a `MusicPrompt` that resolves to "soft", today there are three lookups and "soft" is added. Afterwards there are two, with the same result. If both activity prompts resolve to nothing, there are two lookups either way and nothing is added.

One case is easy to break: when `CRIVRmusic` is set but resolves to no class, the activity's prompts are not tried. I keep that, ignore the returned value in that branch, and say so in the comment. I also keep `Properties.Add` rather than assigning the entry, since a repeated hold on one conversation probably accumulates values there and changing that is a separate question. A test should pin down which prompt wins in each of these cases, that an unresolved `CRIVRmusic` leaves `x-cr-moh` alone, that `Hold` is still called when no class is found, and that no prompt is looked up more than once per hold.

@@ -47,14 +47,12 @@
 
           if (toBeHeld != null)
           {
-            string cri_mohclass = null;
-
-            cri_mohclass = conversation.Properties["CRIVRmusic"];
+            string cri_mohclass = conversation.Properties["CRIVRmusic"];
             if (! string.IsNullOrEmpty(cri_mohclass))
             {
-              // A music class selected by the IVR takes precedence; the class is resolved for the
-              // conversation language and added as "x-cr-moh" only when a class exists.
-              if (! String.IsNullOrEmpty(this.m_Admin.GetMohClass(cri_mohclass, conversation.Properties["CRIVRlan"]))) conversation.Properties.Add("x-cr-moh", this.m_Admin.GetMohClass(cri_mohclass, conversation.Properties["CRIVRlan"]));
+              // A music class selected by the IVR takes precedence; the activity's prompts are not
+              // tried even when the selection resolves to no class.
+              this.TryAddMohClass(conversation, cri_mohclass);
             }
             else
             {
@@ -62,10 +60,9 @@
               // prompt second; if neither resolves, no music class is added and the hold uses the
               // default.
               IActivity activity = conversation.GetUserData(ConversationExtraData.ConversationActivity) as IActivity;
-              if (activity != null)
-              {
-                if (!String.IsNullOrEmpty(this.m_Admin.GetMohClass(activity.HoldPrompt, conversation.Properties["CRIVRlan"]))) conversation.Properties.Add("x-cr-moh", this.m_Admin.GetMohClass(activity.HoldPrompt, conversation.Properties["CRIVRlan"]));
-                else if (!String.IsNullOrEmpty(this.m_Admin.GetMohClass(activity.MusicPrompt, conversation.Properties["CRIVRlan"]))) conversation.Properties.Add("x-cr-moh", this.m_Admin.GetMohClass(activity.MusicPrompt, conversation.Properties["CRIVRlan"]));
+              if (activity != null && !this.TryAddMohClass(conversation, activity.HoldPrompt))
+              {
+                this.TryAddMohClass(conversation, activity.MusicPrompt);
               }
             }
 
@@ -507,6 +504,24 @@
 
         this.DispatchDialerSearchDial(itemId, activityId, pluginId);
       }
+    }
+
+    /// <summary>
+    /// Resolves the music class of a prompt for the conversation language and adds it to the
+    /// conversation as "x-cr-moh" when a class exists.
+    /// </summary>
+    /// <param name="conversation">The conversation that is about to be held.</param>
+    /// <param name="prompt">The prompt whose music class is looked up.</param>
+    /// <returns>True if a music class was added, false if the prompt resolves to none.</returns>
+    private bool TryAddMohClass(ICtiConversation conversation, string prompt)
+    {
+      string mohClass = this.m_Admin.GetMohClass(prompt, conversation.Properties["CRIVRlan"]);
+
+      if (String.IsNullOrEmpty(mohClass)) return false;
+
+      conversation.Properties.Add("x-cr-moh", mohClass);
+
+      return true;
     }
 
     /// <summary>
